A rod or reel that enters the inventory during play, through a shop purchase or as a fish reward, has no socket slots set up. The same item loaded at login gets one slot entry for each socket its item data defines. Until the next login, the new rod or reel therefore looks as if it had no sockets, and anything that reads its slots sees none. Newly obtained rods and reels should carry the same slot entries, empty ones included, that login would give them. Login results and all other item types must stay as they are.

The same kind of object enters the local inventory by three routes here, and they do not agree on what a complete item is. At login, each item in res.m_listItem is checked with GameData.IsRod and GameData.IsReel, and a rod or reel gets one FishingUID in m_listSocketSlotInfo per socket defined by its item data. In the BUY_ITEM branch and in the fish reward handler, a new FishingItem only gets its UID, id, count, attributes and upgrade, and then goes straight to UserInfo.Instance.AddItem. Nothing there touches the slot list.

So the cause is that the slot setup sits inside the login loop, where only login can reach it. It is not server data that the other two routes lack. The number of slots comes from m_iSocket in the local item data, and the server's socket list only decides which UID sits in each position. A freshly obtained item can be given its empty slots from what the client already knows.

Take a rod whose item data defines 3 sockets, bought under a UID the inventory does not hold. Today the branch builds the item with upgrade 0 and hands it to AddItem with whatever slot list a new FishingItem starts with, which is probably an empty one. When that rod arrives at login without socket information, the loop adds three entries with UID 0, so its slots read [0, 0, 0]. With the slot setup applied on purchase, the bought rod also reads [0, 0, 0] from the moment it is in the inventory.

The login side has to come out unchanged. A rod with 3 sockets and a single entry in m_listSocketItemInfo, say with socket UID 77, gives [77, 0, 0] today: position 0 is below the list's count and takes the UID, while positions 1 and 2 fall to the else branch and take 0. I keep that comparison and that padding exactly, so the result is still [77, 0, 0], in the same order.

The approach I settle on is one private helper, FillSocketSlot, that takes a FishingItem and does what the login loop does now. Login, the purchase and the fish reward all call it. The rod and reel branches in the loop differ only in which lookup supplies m_iSocket, so the helper picks the socket count first and then runs a single fill loop. An item that is neither a rod nor a reel keeps a count of 0, the loop body never runs, and bait, line or boosters pass through untouched.

The alternative the code suggests most directly is to copy the loop into the two other handlers. That would make four more near-identical loops, and the gap exists precisely because this rule lives in one handler and was not carried over to the others. Another option is to do the work inside AddItem, but that belongs to UserInfo, and other code probably calls it with items whose slots are already prepared. Keeping the rule beside the handlers that build items from responses is the smaller and more predictable step.

Timing matters a little. I call the helper after the item's fields are assigned, because it needs m_strItemID to recognise the type, and before AddItem, so the entry is complete once anything else can find it. The helper appends, just as the login loop does, so it must run once on an item whose slot list is still empty. That holds for both new-item branches, since the object has only just been constructed there. I do not call it in the branches for an already known UID: those items should have their slots already, and appending again would double them.

Two assumptions about other code still need checking. The first is that a new FishingItem starts with usable, empty m_listSocketSlotInfo and m_listSocketItemInfo lists. Login reads m_listSocketItemInfo and appends to m_listSocketSlotInfo on the items it receives, so this is probably true, but neither new-item branch touches them today. The second is that AddItem does not already fill slots by itself; if it did, the entries would appear twice, and the call would have to go from these two places.

Nothing changes for the callers. The purchase, login and fish reward code passes a response and its request to ProcPacket, and those signatures stay as they are. The visible difference is only that a newly bought or rewarded rod or reel arrives with its slots. The comment above the purchase branch describes a new entry as just starting at upgrade 0, so it should mention the empty slots as well.

A test should pin down a purchase and a fish reward of a rod with several sockets, each under an unknown UID, and expect as many slots as the item data defines, all with UID 0. The same two cases with a reel cover the second lookup. A login case with fewer socket entries than sockets should still give the filled positions first and zeros after them. Finally, a second response for a UID already held should change the count and leave the number of slots alone.

@@ -28,7 +28,8 @@
 
 		if(res.m_strAction == "BUY_ITEM"){
 			// A known UID only gets its count replaced by the server's total; an unknown UID
-			// becomes a new inventory entry starting at upgrade 0.
+			// becomes a new inventory entry starting at upgrade 0, with empty socket slots if it
+			// is a rod or reel.
 			FishingItem item = UserInfo.Instance.GetItem(res.m_nItemUID);
 			if(item == null){
 				item = new FishingItem();
@@ -38,6 +39,7 @@
 				item.m_iCount = res.m_iItemCount;
 				item.m_strAttr = res.m_strItemAttr;
 				item.m_iUpgrade = 0;
+				FillSocketSlot(item);
 				
 				UserInfo.Instance.AddItem(item);
 			}else {
@@ -230,37 +232,7 @@
 		// disappear locally.
 		UserInfo.Data.m_listItem.Clear();
 		foreach(FishingItem item in res.m_listItem){
-			//	받아온 아이템 개수 세기.
-			if(GameData.IsRod(item.m_strItemID)){
-				ItemRodData data = GameData.GetItemRod(item.m_strItemID);
-				
-				// Each rod or reel gets one slot entry per socket its item data defines, filled by
-				// position from the server's socket list and padded with UID 0; e.g. 3 sockets
-				// with 1 socket entry give [uid, 0, 0].
-				for(int i = 0; i < data.m_iSocket; i ++){
-					FishingUID socketUid = new FishingUID();
-					//	서버에서 소켓 정보를 내려주는 경우에만 소켓 정보 입력
-					if(i < item.m_listSocketItemInfo.Count){
-						socketUid.m_nUID = item.m_listSocketItemInfo[i].m_nSocketItemUID;
-					}else{
-						socketUid.m_nUID = 0;
-					}
-					item.m_listSocketSlotInfo.Add(socketUid);
-				}
-			}else if(GameData.IsReel(item.m_strItemID)){
-				ItemReelData data = GameData.GetItemReel(item.m_strItemID);
-				
-				for(int i = 0; i < data.m_iSocket; i ++){
-					FishingUID socketUid = new FishingUID();
-					//	서버에서 소켓 정보를 내려주는 경우에만 소켓 정보 입력
-					if(i < item.m_listSocketItemInfo.Count){
-						socketUid.m_nUID = item.m_listSocketItemInfo[i].m_nSocketItemUID;
-					}else{
-						socketUid.m_nUID = 0;
-					}
-					item.m_listSocketSlotInfo.Add(socketUid);
-				}
-			}
+			FillSocketSlot(item);
 			
 			UserInfo.Data.m_listItem.Add(item);
 		}
@@ -268,6 +240,35 @@
 		//	장비하고 있는 미끼가 하나도 없으면 첫번째 미끼를 장비한다.
 		UserInfo.Instance.SafeEquipSetting();
 
+	}
+	#endregion
+	
+	#region /// 소켓 슬롯
+	/// <summary>
+	/// Each rod or reel gets one slot entry per socket its item data defines, filled by position
+	/// from the server's socket list and padded with UID 0; e.g. 3 sockets with 1 socket entry
+	/// give [uid, 0, 0]. Other items are left alone. Entries are appended, so this must run only
+	/// once per item, while its slot list is still empty.
+	/// </summary>
+	private static void FillSocketSlot(FishingItem item){
+		int iSocket = 0;
+
+		if(GameData.IsRod(item.m_strItemID)){
+			iSocket = GameData.GetItemRod(item.m_strItemID).m_iSocket;
+		}else if(GameData.IsReel(item.m_strItemID)){
+			iSocket = GameData.GetItemReel(item.m_strItemID).m_iSocket;
+		}
+
+		for(int i = 0; i < iSocket; i ++){
+			FishingUID socketUid = new FishingUID();
+			//	서버에서 소켓 정보를 내려주는 경우에만 소켓 정보 입력
+			if(i < item.m_listSocketItemInfo.Count){
+				socketUid.m_nUID = item.m_listSocketItemInfo[i].m_nSocketItemUID;
+			}else{
+				socketUid.m_nUID = 0;
+			}
+			item.m_listSocketSlotInfo.Add(socketUid);
+		}
 	}
 	#endregion
 	
@@ -305,6 +306,7 @@
 				item.m_iCount = res.m_iItemCount;
 				item.m_iUpgrade = res.m_iItemUpgrade;
 				item.m_strAttr = res.m_strItemAttr;
+				FillSocketSlot(item);
 
 				UserInfo.Instance.AddItem(item);
 			}else{
